A receiver that sends RMC and GSA but no GGA or GNS never gets a horizontal dilution reported. The fixer gives no value for any fix without a companion, although each GSA normally carries the figure. The same gap appears when a companion arrives with its HDOP field empty. For a usable fix, report the HDOP from a recent GSA whenever the companion supplies none. A companion's own figure must still win. A GSA whose HDOP is missing or unreadable must keep supplying the fix dimension as it does now. Geoid separation stays as it is.

The fixer takes one thing from a GSA: the fix mode, stored in `_gsaMode` together with its arrival stamp. Nothing else in the sentence is kept. In `Emit` the dilution is chosen by `paired ? g.Hdop : double.NaN`, so an RMC with no companion always ends up with NaN. For a receiver configured to send RMC and GSA only, that is every fix, for as long as it runs. The GPS source reads `Hdop` from the fixer as its dilution, so it is left with no figure even though the receiver is sending one.

The NaN itself is deliberate. The comment beside it says an unpaired fix must not show the last companion's values, because they belong to another instant. I want to keep that rule for companions. A GSA is a different case: it carries no time of its own, so it can only be matched by how recently it arrived, and that is how the fix dimension is already handled. `Build` reports through its out flag whether a GSA was used for this fix, and I can rely on that flag instead of writing a second age test that might drift from the first.

Take `$GPGSA,A,3,04,05,,09,12,,,24,,,,,2.5,1.3,2.1` with a correct checksum, followed by a valid RMC and no GGA. Today the GSA sets `_gsaMode` to 3, the RMC is emitted unpaired, and `Hdop` becomes NaN. With the new lines the same GSA also stores 1.3 in `_gsaHdop`, `Build` reports the GSA as used, and `Hdop` becomes 1.3. If a GGA with an HDOP of 0.8 is paired with that RMC, the result is 0.8 both before and after, since the companion is asked first.

Reading the value needs some care about position. A GSA has two mode fields, twelve satellite slots, then PDOP, HDOP and VDOP. That makes 17 fields, or 18 with the system ID at the end, and HDOP sits at index 15. If a sentence has any other number of fields, index 15 could be something else, such as a satellite number, which would pass as a plausible dilution. I therefore accept only those two lengths. A number that does not parse, or is negative, is refused as well, and the out value stays NaN in every failing case.

I could extend `TryGsaMode` to return the dilution too, but it is public and its result means that the mode is usable. A GSA with a good mode and an empty HDOP must still supply the dimension, so a separate `TryGsaHdop` is the cleaner split. The `Push` branch calls it only once the mode has been accepted and ignores its return value, because NaN already says there is no figure. Mode and HDOP therefore always come from the same sentence. A later GSA without an HDOP clears the earlier one, so an old dilution never stands beside a newer mode.

The choice between the sources goes into a small helper, `HdopOf`, because it is needed in two places. One is `Emit`. The other is the branch in `Push` where a companion turns up late and the remembered RMC is delivered again as paired. That branch assigns `g.Hdop` directly, so a late GGA with an empty HDOP would wipe out a figure the GSA had just supplied for the very same fix. Both paths need the same rule, or the reported value would depend on arrival order.

I also require `FixOk` before a GSA may stand in. A GSA can still count as recent when the receiver has just lost its position, and its dilution would then describe a solution that no longer exists. A companion's own HDOP is not put under that condition: today it is reported whatever the state of the fix, and I see no reason to change that here.

One limit remains. If the receiver sends its GSA after the RMC, the dilution on an unpaired fix comes from the previous cycle, and the first fix has none. The dimension taken from the GSA is probably subject to the same lag already, and dilution changes slowly, so I accept it.

Geoid separation does not change. A GSA has no such field, so an unpaired fix keeps NaN for `GeoidM`. The comment in `Emit` and the class summary both need new wording, since the first would otherwise claim that every unpaired fix lacks an HDOP and the second that a GSA gives only the dimension.

A test should pin the RMC and GSA case at 1.3, the paired case at the companion's 0.8, and a paired GGA with an empty HDOP falling back to the GSA. It should also cover the late companion, a GSA with an empty HDOP that still sets the mode, a GSA of 16 fields giving no dilution, and a void RMC after a good GSA giving NaN.

@@ -359,6 +359,23 @@
             string m = s.Field(1);
             if (m != "1" && m != "2" && m != "3") return false;
             mode = m[0] - '0';
+            return true;
+        }
+
+        /// <summary>
+        /// The HDOP of a GSA. False, with NaN, when the sentence gives none that can be read;
+        /// its mode may still be good, so the two are read apart.
+        /// </summary>
+        public static bool TryGsaHdop(NmeaSentence s, out double hdop)
+        {
+            hdop = double.NaN;
+            if (s.Type != "GSA") return false;
+            // Two modes, twelve satellite slots and three dilutions make 17 fields, and a system
+            // ID makes 18. At any other length field 15 need not be the HDOP.
+            if (s.Fields == null || (s.Fields.Length != 17 && s.Fields.Length != 18)) return false;
+            double v;
+            if (!Number(s.Field(15), out v) || v < 0.0) return false;
+            hdop = v;
             return true;
         }
 
@@ -462,8 +479,9 @@
     /// Turns parsed sentences into positions.
     ///
     /// An RMC is paired with the GGA or GNS that carries the same time when the
-    /// receiver sends one; a recent GSA supplies the fix dimension. The rate of
-    /// fixes is measured from the receiver's own timestamps.
+    /// receiver sends one; a recent GSA supplies the fix dimension, and the HDOP
+    /// where no companion gives one. The rate of fixes is measured from the
+    /// receiver's own timestamps.
     /// </summary>
     public sealed class NmeaFixer
     {
@@ -490,6 +508,7 @@
         string _extraKind = "GGA";
         int _gsaMode = -1;             // -1 until a GSA arrives
         long _gsaStamp;
+        double _gsaHdop = double.NaN;  // from the same GSA as the mode; NaN if it gave none
         long _lastTow = -1;            // NavPvt's own clock, to derive the rate
         double _period = double.NaN;   // ms, the median of the recent steps
         int _stepCount;                // how many such values back the claim
@@ -602,14 +621,24 @@
                     _ggaLeads = false; _extraKind = g.FromGga ? "GGA" : "GNS";
                     // Emit is bypassed, so the fix counter, the unpaired count and the rate
                     // measurement each see this instant only once.
-                    bool u; fixes.Add(Build(_lastRmc, true, g, _lastStamp, out u));
-                    Hdop = g.Hdop; GeoidM = g.GeoidM;
+                    bool u;
+                    NavPvt again = Build(_lastRmc, true, g, _lastStamp, out u);
+                    fixes.Add(again);
+                    Hdop = HdopOf(again, true, g, u);
+                    GeoidM = g.GeoidM;
                 }
             }
             else if (s.Type == "GSA")
             {
                 int m;
-                if (Nmea.TryGsaMode(s, out m)) { _gsaMode = m; _gsaStamp = stamp; }
+                if (Nmea.TryGsaMode(s, out m))
+                {
+                    _gsaMode = m;
+                    _gsaStamp = stamp;
+                    // A GSA without a readable HDOP leaves NaN here, so an older figure never
+                    // stands beside a newer mode.
+                    Nmea.TryGsaHdop(s, out _gsaHdop);
+                }
             }
         }
 
@@ -641,9 +670,10 @@
             bool gsa;
             NavPvt fix = Build(r, paired, g, _heldStamp, out gsa);
             _gsaUsed = gsa;
-            // Unpaired fixes report NaN rather than the last companion's values, which belong to
-            // another instant.
-            Hdop = paired ? g.Hdop : double.NaN;
+            // Unpaired fixes never report the last companion's values, which belong to another
+            // instant. The HDOP may then come from a recent GSA; the geoid separation has no
+            // other source and is NaN.
+            Hdop = HdopOf(fix, paired, g, gsa);
             GeoidM = paired ? g.GeoidM : double.NaN;
 
             // A step of zero is the same instant twice and is not counted; a step
@@ -668,6 +698,15 @@
             Fixes++;
         }
 
+        // The companion's own HDOP comes first. A GSA stands in only where there is none, and
+        // only for a usable fix: after a loss of position its figure describes a solution that
+        // is gone.
+        double HdopOf(NavPvt fix, bool paired, NmeaGga g, bool gsaUsed)
+        {
+            if (paired && !double.IsNaN(g.Hdop)) return g.Hdop;
+            return fix.FixOk && gsaUsed ? _gsaHdop : double.NaN;
+        }
+
         // The receiver's own schedule is the median of the recent steps, and the
         // median rather than the maximum is the defence: one sentence lost to line
         // noise invents a long step, which the median ignores.
